A period knows its start and end dates, but nothing in the class uses them. There is no way to ask whether a date falls inside the period, how many days it spans, or which of those days still have no diary. The only lookup that goes by date creates an empty day whenever a date is missing. Diaries dated outside the period are also accepted without notice. Analysts need to see how complete a period's diary is, with no side effects, so the period should answer these questions about its own date range.

The class holds `From` and `To` as plain `DateTime` properties, and the default constructor sets both to `DateTime.MinValue` to mean "not set yet". Apart from the constructors, the date bounds only feed `Equals` and the text that `ToString` and `ExportInfo` build. `add` accepts any `DiaryDay` that is not already equal to one in the list. `getIndexOf` appends a fresh empty day for any date it does not find. `getDay` returns null on a miss and compares ticks exactly. So the period has a range on paper, but nothing checks it against the diaries it holds.

That makes some simple questions hard to answer. Which days of the period have no diary yet? Today a caller would have to loop over the dates and call `getIndexOf`, which mutates `Days` on every miss. Or it would call `getDay`, which fails to match as soon as a stored date carries a time of day. Nothing flags a diary added for a date after `To` or before `From` either. The start-up screen builds periods from a chosen from/to pair, and the export code prints those bounds next to the days. A period whose diaries do not fit its own bounds would therefore be exported without comment.

I want the period to reason about its own range, with no side effects, through a small set of queries. First it needs to know whether the range is usable at all. I am adding a read-only `HasRange` property. It is true only when neither bound is `DateTime.MinValue` and `From.Date <= To.Date`. A reversed range counts as no range. I prefer that to silently swapping the bounds, because a swapped range would hide a data-entry mistake instead of exposing it. Next to it goes `Length`, the inclusive number of calendar days: `(To.Date - From.Date).Days + 1`, or 0 without a range. A period with `From == To` has length 1, and some periods are probably built that way. The constructor comment about `MinValue` gets a short note that `HasRange` stays false until both bounds are set.

All of the new logic compares only the date part. The existing `getDay` compares with `==` on full ticks, and its comment points out that this misses dates with a time of day. I do not want the coverage queries to inherit that weakness. So `From`, `To` and each diary's `Date` are all reduced with `.Date` before any comparison. I am not changing `getDay` or `getIndexOf` themselves. Callers rely on their current matching and on the append side effect, and the task is to add side-effect-free queries, not to change the old lookups.

`covers(DateTime)` checks membership: false without a range, otherwise `date.Date >= From.Date && date.Date <= To.Date`. The lowercase name follows `add`, `remove`, `getDay` and `getIndexOf`. I avoid `Contains` because it would read like the `List.Contains` call that `add` already relies on.

`getDates()` lists every calendar date of the range in order. My first thought is a loop that adds one day at a time while the date is `<= To.Date`. That loop would call `AddDays` past the last representable date if `To` sat at `DateTime.MaxValue`, and that throws. Counting from 0 to `Length - 1` and adding `From.Date.AddDays(i)` never goes beyond `To.Date`, so I use that form. Without a range the list is empty.

`getMissingDates()` builds a `HashSet<DateTime>` of the diaries' dates, truncated with `.Date`. It then filters `getDates()` against that set. This is the side-effect-free counterpart of the `getIndexOf` lookup, and its comment says so explicitly. `HashSet` comes from `System.Collections.Generic`, and `Select`, `Where` and `ToList` from `System.Linq`, both already imported. No new using is needed.

`getDaysOutsidePeriod()` returns the diaries that `covers` rejects, in list order. When there is no valid range, every diary counts as outside. That is consistent with `covers` returning false, and it is the honest answer: with no range, no diary can be said to fit it.

`getDaysInOrder()` returns a date-sorted copy of `Days` using `OrderBy`. `OrderBy` is stable, so two diaries with the same date keep their relative order. Such duplicates can exist, because `add` only rejects days that are equal by date and objects. I deliberately do not sort `Days` in place. `Equals` compares `Days` with `SequenceEqual`, so order matters there, and `GetHashCode` depends on the `ToString` text, which walks `Days` in order. Reordering the stored list would change both for existing periods.

Finally, `ExportCoverage()` gives a one-line text summary in the same bracketed style as `ExportInfo`. Without a range it reports "No valid period range". Otherwise it reports the days with a diary as `Length - getMissingDates().Count` over `Length`, and the count of diaries outside the period. I keep it separate from `ExportInfo`, and that method stays unchanged. The user export concatenates `ExportInfo` for every period, so changing that text would change what existing exports contain.

A worked example: `From` = 4 March 2024, `To` = 9 March 2024, with diaries dated 5 March and 12 March. Today `getDay(new DateTime(2024, 3, 7))` returns null, and `getIndexOf` for the same date appends a third, empty day. With the new queries, `HasRange` is true and `Length` is 6. `getDates()` yields 4 through 9 March, and `getMissingDates()` yields 4, 6, 7, 8 and 9 March. `getDaysOutsidePeriod()` returns the 12 March diary. `ExportCoverage()` ends with "Days with diary: 1 / 6, outside period: 1". `Days` still holds exactly two entries afterwards.

A second example is a period from the parameterless constructor, with both bounds at `MinValue` and one diary added. `HasRange` is false, `Length` is 0, and `getDates()` and `getMissingDates()` are empty. `covers` is false for every date. The single diary is reported as outside, and `ExportCoverage()` says the range is not valid. A diary stored at 5 March 14:30 in the first period counts as present for 5 March, because both sides are truncated to the date.

On edge cases: the methods that touch `Days` assume it is not null, exactly like `remove`, `getDay` and `getIndexOf`. Only `add` replaces a null list, per the existing constructor comment. A null `DiaryDay` inside the list would throw here just as it already does in `getIndexOf`. No existing member changes its behaviour, signature or output, so the constructors, `add`, `Days`, `From`, `To` and `PeriodName` work as before for every current caller.

Tests should pin down several points. `Length` should be 1 when `From == To`, and `HasRange` should be false for a default or reversed period. `covers` should include both bounds and ignore the time of day. `getMissingDates` should not change `Days.Count`. `getDaysInOrder` should leave `Days` in its original order, so `Equals` between two periods is unaffected. A period ending on `DateTime.MaxValue` should list its dates without throwing.

@@ -24,6 +24,30 @@
         public string PeriodName { get;set;}
 
         /// <summary>
+        /// True when both period bounds are set and From is not after To.
+        /// Only the date part of From and To is taken into account.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return From != DateTime.MinValue && To != DateTime.MinValue && From.Date <= To.Date;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days in the period, both bounds included.
+        /// 0 when the period has no valid range (see HasRange).
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return HasRange ? (To.Date - From.Date).Days + 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Description of the computer / deskspace the client was working in the period.
         /// Takes the form of text data (e.g. computer model), image data (e.g. a screenshot) or both.
         /// </summary>
@@ -35,7 +59,8 @@
         public TimePeriod()
         {
             this.Days = new List<DiaryDay>();
-            // DateTime.MinValue stands for "not set yet" on both period bounds.
+            // DateTime.MinValue stands for "not set yet" on both period bounds, so HasRange is
+            // false until both are set.
             this.From = DateTime.MinValue;
             this.To = DateTime.MinValue;
             this.PeriodName = "";
@@ -79,6 +104,21 @@
         }
 
         /// <summary>
+        /// Checks whether a date falls inside the period (bounds included).
+        /// The time of day is ignored. Always false when the period has no valid range.
+        /// </summary>
+        /// <param name="date">date to check</param>
+        /// <returns></returns>
+        public bool covers(DateTime date)
+        {
+            if (!HasRange)
+            {
+                return false;
+            }
+            return date.Date >= From.Date && date.Date <= To.Date;
+        }
+
+        /// <summary>
         /// Gets day's index
         /// </summary>
         /// <param name="date">day's date</param>
@@ -100,12 +140,40 @@
         }
 
         /// <summary>
+        /// Lists every calendar date of the period, from From to To, in order.
+        /// Empty when the period has no valid range.
+        /// </summary>
+        /// <returns></returns>
+        public List<DateTime> getDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            // Counting days (instead of adding a day until To is passed) never steps beyond
+            // To.Date, so a period ending on DateTime.MaxValue does not overflow.
+            for (int i = 0; i < Length; i++)
+            {
+                dates.Add(From.Date.AddDays(i));
+            }
+            return dates;
+        }
+
+        /// <summary>
         /// Remove diary from list
         /// </summary>
         /// <param name="day">diary to remove</param>
         public void remove(DiaryDay d)
         {
             Days.Remove(d);
+        }
+
+        /// <summary>
+        /// Lists the dates of the period that have no diary yet, in order.
+        /// Unlike getIndexOf this does not create any days. Days must not be null here.
+        /// </summary>
+        /// <returns></returns>
+        public List<DateTime> getMissingDates()
+        {
+            HashSet<DateTime> present = new HashSet<DateTime>(Days.Select(d => d.Date.Date));
+            return getDates().Where(date => !present.Contains(date)).ToList();
         }
 
         /// <summary>
@@ -118,6 +186,26 @@
             // Returns null when no day matches. DateTime == compares ticks, so a time of day other
             // than midnight will not match a date-only value.
             return Days.Find(d => d.Date == day);
+        }
+
+        /// <summary>
+        /// Gets the diaries whose date lies outside the period, in list order.
+        /// When the period has no valid range, every diary counts as outside.
+        /// </summary>
+        /// <returns></returns>
+        public List<DiaryDay> getDaysOutsidePeriod()
+        {
+            return Days.Where(d => !covers(d.Date)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the diaries sorted by date. The order of Days itself is not changed,
+        /// so Equals (which compares Days in order) is not affected.
+        /// </summary>
+        /// <returns></returns>
+        public List<DiaryDay> getDaysInOrder()
+        {
+            return Days.OrderBy(d => d.Date).ToList();
         }
 
         public override string ToString()
@@ -150,6 +238,22 @@
             Days.ForEach(d => res += d.ExportInfo(detailed));
             return res;
         }
+
+        /// <summary>
+        /// Short summary of how many days of the period have a diary and how many
+        /// diaries lie outside the period.
+        /// </summary>
+        /// <returns></returns>
+        public string ExportCoverage()
+        {
+            if (!HasRange)
+            {
+                return "\n[TimePeriod: "+PeriodName+"]\nNo valid period range\n";
+            }
+            int covered = Length - getMissingDates().Count;
+            int outside = getDaysOutsidePeriod().Count;
+            return "\n[TimePeriod: "+PeriodName+"]\nDays with diary: "+covered+" / "+Length+", outside period: "+outside+"\n";
+        }
     }//TimePeriod
 
 }
